In the export dialog, switching the export method throws away the events the user has picked. The first event jumps back to the top of the list and the second is cleared or reset, so comparing methods means picking again every time. The picks should survive a method change for as long as the list still offers them, with today's defaults when nothing was picked. With the paired method, choosing the same event in both lists should no longer be possible: the other list should move to a different event, preferably the one just replaced.

The present selection logic sits in AdjustSelectedItems, which runs both when EventPlotItems is assigned and when ExportMethod is set. It looks only at the method and at the list. For AroundEvents, BetweenEvents and EventTimestamps it takes eventPlotItems[0], or null for an empty list, and clears the second selection. For BetweenPairedEvents it takes the first two items, or clears both if there are fewer than two. Nothing in it asks what the user had chosen before.

That is reasonable when a new list arrives, but not when only the method changes. Take the list [A, B, C] with AroundEvents active. The dialog starts on A, the user picks C, then moves to BetweenEvents. The same three events are on offer and the same single selection is needed, yet SelectedEventPlotItem1 goes back to A. A user who does not notice exports the wrong event, which is worse than the extra click.

The paired method has the same problem twice over, and a second one of its own. Both setters simply store the value and notify, so with A and B selected, choosing B in the first list leaves B in both. An export between an event and itself is hardly what that method is for. I treat this as part of the same job, because carrying picks across methods would otherwise create such duplicates by itself: a remembered second pick can easily equal a first pick made later under a single-event method.

The most obvious approach is to have AdjustSelectedItems keep whatever SelectedEventPlotItem1 and SelectedEventPlotItem2 currently hold. That works for the first selection, but the single-event methods clear the second one, so a trip from paired to single and back would lose it. Leaving the second selection populated under the single-event methods would avoid the loss, but it would change what SelectedEventPlotItem2 returns there, and today that is null after a method change. I would rather keep that.

So I keep the picks separately from what is shown. Two private fields, pickedEventPlotItem1 and pickedEventPlotItem2, hold the last event chosen through each public setter, while the existing backing fields go on holding what the dialog displays. AdjustSelectedItems no longer goes through the public setters, because then its own defaults would be recorded as if the user had chosen them. It uses ShowSelectedItems, which writes the two backing fields and raises the two notifications without touching the remembered picks.

Finding the item to show is one rule in PickItem: take the preferred event if it exists, is not the excluded one and is still in the list; otherwise take the first item that is not excluded. With no preference and nothing excluded, that is the first item, or null for an empty list. For the second selection the excluded event is the first selection, so [A, B, C] without any picks still gives A and B. The present defaults therefore come out of the same rule and need no branch of their own.

Working through the earlier example, the user picks C under AroundEvents and switches to BetweenEvents. Today the selection becomes A; with the new lines C is remembered, found in the list and shown again. If the user then moves to BetweenPairedEvents, today's result is A and B. The new result is C for the first event and, since no second event was ever picked, A for the second, being the first item that is not C. Going back to a single-event method shows C and clears the second selection.

For the collision inside the paired method, with A and B shown and B chosen in the first list, today's setter yields B and B. The new setter sees that the value equals the other selection and asks PickItem for a replacement, preferring the event that has just been displaced. The result is B and A, effectively a swap. I prefer this to refusing the choice, because a bound setter that ignores its value can leave the control showing something the view model does not hold, and to a message box, because there is an obvious sensible outcome.

The displaced event may be missing, for example if the first selection was null beforehand. PickItem then falls back to the first other item in the list, so the second selection is filled whenever the list offers a different event. The replacement is also stored as the remembered pick of the other list, since it is what the user sees after the choice and should come back after a method change. The check applies only under BetweenPairedEvents, so under the other methods each setter still leaves the other selection alone.

Null needs some care. A bound list control may push null into the setter when its items change, and I do not want that to erase a real choice. The setters therefore display null as they do today but only remember non-null values. When a new list is assigned, a remembered event that is not in it fails the Contains test and the default applies. I compare the event objects rather than their names, because I have no guarantee that names are unique; if the caller rebuilds the objects for a new list, the dialog falls back to defaults, as it does now.

Order of notification matters slightly. Today the paired branch sets and announces the first selection before touching the second. ShowSelectedItems writes both fields first and raises both notifications afterwards, so a listener reading both properties never sees a half-finished pair. The cost is that a plain pick now also announces the other selection even when it is unchanged. AdjustSelectedItems already raises both on each run, so the bindings should cope with that, and the redundant refresh is cheap.

There is one dependency to keep in mind: the list must exist before it is searched. The comment on eventPlotItems already demands that it be assigned before ExportMethod is set, and that still holds, but its reason, that Count is read, is no longer the whole story for AdjustSelectedItems. I reword it. The setters search the list only in the paired collision case, which needs a non-null event already present in the other selection. The summary at the top also says that default selections are picked again on a method change, which becomes wrong and has to be corrected.

For the rest of the program the surface stays the same. DlgExport takes IsExportActionEnabled to decide whether closing is allowed and reads ExportMethod from its data context; neither property changes its name, type or returned value. The selection properties keep their names and types as well. The export itself probably reads the two selections when it runs, so it should simply receive the events the dialog shows, but that is worth confirming by hand with the paired method.

Tests should pin the carried pick first: [A, B, C], C chosen under AroundEvents, still C after BetweenEvents, and C with A after BetweenPairedEvents. A second case should choose C as the second paired event, go to a single-event method where the second selection is null, and find C again on return. Further cases should cover choosing B in the first list while A and B are shown, expecting B and A, and the mirrored choice in the second list. Finally, untouched dialogs should keep today's defaults, a replaced list without the picked event should fall back to its first item, and a one-item list under the paired method should leave both selections null.

@@ -1,8 +1,10 @@
 /*
  * View model for the export dialog. It exposes the event list, the two selected events,
  * pre/post/timeout values with switchable units, and an export command. Changing ExportMethod
- * writes through to the shared DlgExportSettings, re-picks default selections and refreshes the
- * dependent UI properties. The command checks time limits, asks for a file name, then calls
+ * writes through to the shared DlgExportSettings, carries the user's event picks over where the
+ * list still offers them (defaults otherwise) and refreshes the dependent UI properties. For the
+ * paired method the two selected events are kept different from each other.
+ * The command checks time limits, asks for a file name, then calls
  * RawDataExplorer.Export on a BackgroundWorker. IsExportActionEnabled stays false during the run,
  * which blocks closing the dialog and shows the busy UI until the completion handler restores it.
  */
@@ -28,12 +30,24 @@
 
         /// <summary>
         /// Must be assigned before ExportMethod is set or the command's CanExecute runs, since
-        /// AdjustSelectedItems and CanDoAsciiExport read its Count.
+        /// AdjustSelectedItems looks up the selections in it and CanDoAsciiExport reads its Count.
         /// </summary>
         private ObservableCollection<EventPlotData> eventPlotItems;
         private EventPlotData selectedEventPlotItem1;
         private EventPlotData selectedEventPlotItem2;
 
+        /// <summary>
+        /// Last event picked in the first list, or null if none was picked yet. It is kept apart
+        /// from the shown selection, so a default is never mistaken for a pick.
+        /// </summary>
+        private EventPlotData pickedEventPlotItem1;
+
+        /// <summary>
+        /// Last event picked in the second list. It outlives the single-event methods, which show
+        /// no second selection.
+        /// </summary>
+        private EventPlotData pickedEventPlotItem2;
+
         public ObservableCollection<EventPlotData> EventPlotItems
         {
             get => eventPlotItems;
@@ -45,36 +59,67 @@
         }
 
         /// <summary>
-        /// Picks default selections for the current method. Single-event methods take the first
-        /// item and clear the second. The paired method takes the first two items, e.g. [A, B, C]
-        /// gives A and B; with fewer than two items both are cleared.
+        /// Chooses the selections for the current method. Events picked earlier are kept while the
+        /// list offers them. Without picks, single-event methods take the first item and the
+        /// paired method the first two, e.g. [A, B, C] gives A and B. Single-event methods clear
+        /// the second selection; the paired method clears both with fewer than two items.
         /// </summary>
         private void AdjustSelectedItems()
         {
+            EventPlotData item1 = null;
+            EventPlotData item2 = null;
+
             switch (ExportMethod)
             {
                 case EnExportMethod.AroundEvents:
                 case EnExportMethod.BetweenEvents:
                 case EnExportMethod.EventTimestamps:
-                    SelectedEventPlotItem1 = eventPlotItems.Count > 0 ? eventPlotItems[0] : null;
+                    item1 = PickItem(pickedEventPlotItem1, null);
                     break;
                 case EnExportMethod.BetweenPairedEvents:
                     if (eventPlotItems.Count > 1)
                     {
-                        SelectedEventPlotItem1 = eventPlotItems[0];
-                        SelectedEventPlotItem2 = eventPlotItems[1];
-                        // Returning here skips the reset of the second selection below, so the
-                        // paired pick is kept.
-                        return;
+                        item1 = PickItem(pickedEventPlotItem1, null);
+                        item2 = PickItem(pickedEventPlotItem2, item1);
                     }
-                    SelectedEventPlotItem1 = null;
                     break;
-                default:
-                    SelectedEventPlotItem1 = null;
-                    break;
-            }
-
-            SelectedEventPlotItem2 = null;
+            }
+
+            ShowSelectedItems(item1, item2);
+        }
+
+        /// <summary>
+        /// Returns the preferred event if the list offers it and it is not the excluded one,
+        /// otherwise the first event that is not excluded, or null if there is none.
+        /// </summary>
+        private EventPlotData PickItem(EventPlotData preferred, EventPlotData excluded)
+        {
+            if (preferred != null && preferred != excluded && eventPlotItems.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            return eventPlotItems.FirstOrDefault(item => item != excluded);
+        }
+
+        /// <summary>
+        /// Only the paired method needs two different events.
+        /// </summary>
+        private bool IsPairedWithItself(EventPlotData item, EventPlotData otherItem)
+        {
+            return ExportMethod == EnExportMethod.BetweenPairedEvents && item != null && item == otherItem;
+        }
+
+        /// <summary>
+        /// Shows both selections without recording them as picks. Both fields are set before the
+        /// first notification, so listeners never see a half-updated pair.
+        /// </summary>
+        private void ShowSelectedItems(EventPlotData item1, EventPlotData item2)
+        {
+            selectedEventPlotItem1 = item1;
+            selectedEventPlotItem2 = item2;
+            OnChanged("SelectedEventPlotItem1");
+            OnChanged("SelectedEventPlotItem2");
         }
 
         public EventPlotData SelectedEventPlotItem1
@@ -82,8 +127,17 @@
             get => selectedEventPlotItem1;
             set
             {
-                selectedEventPlotItem1 = value;
-                OnChanged("SelectedEventPlotItem1");
+                EventPlotData otherItem = selectedEventPlotItem2;
+                if (IsPairedWithItself(value, otherItem))
+                {
+                    // The second list gives the event up and takes the replaced one if possible.
+                    otherItem = PickItem(selectedEventPlotItem1, value);
+                    pickedEventPlotItem2 = otherItem;
+                }
+
+                // A cleared selection is shown but does not erase the last real pick.
+                pickedEventPlotItem1 = value ?? pickedEventPlotItem1;
+                ShowSelectedItems(value, otherItem);
             }
         }
 
@@ -92,8 +146,16 @@
             get => selectedEventPlotItem2;
             set
             {
-                selectedEventPlotItem2 = value;
-                OnChanged("SelectedEventPlotItem2");
+                EventPlotData otherItem = selectedEventPlotItem1;
+                if (IsPairedWithItself(value, otherItem))
+                {
+                    // Mirrors the first list: the replaced event moves over there if possible.
+                    otherItem = PickItem(selectedEventPlotItem2, value);
+                    pickedEventPlotItem1 = otherItem;
+                }
+
+                pickedEventPlotItem2 = value ?? pickedEventPlotItem2;
+                ShowSelectedItems(otherItem, value);
             }
         }
 
@@ -110,6 +172,8 @@
             set
             {
                 dlgExportSettings.ExportMethod = value;
+                // Runs after the method is stored, since the number of selections depends on it;
+                // earlier picks are carried over.
                 AdjustSelectedItems();
 
                 // These derived properties depend on ExportMethod, so they are notified whenever
